The watchlist symbol collection can end up showing a load that is no longer wanted. If the current watchlist changes just as an earlier load's answer arrives, that earlier load still writes its symbols, turns `IsLoading` off and raises `SymbolsOrderChanged` while the newer load is running. It can even add symbols after disposal. Separately, a load that fails leaves `IsLoading` true for good.

Only the newest load should change the items or end the loading state, and a replaced load should stop quietly. When the newest load fails, `IsLoading` should return to false, without `SymbolsOrderChanged`, and the error should surface as it does now.

Every trigger goes through `InitializeAsync`, which cancels the previous token, creates a new one and awaits the load. The comment there claims that cancelling first means an older load cannot overwrite `Items`. That holds only if the cancellation reaches the older load while something it awaits is still pending and honours the token. Nothing in the load itself asks whether it is still wanted once an await has returned.

The gap is the moment between a result being ready and the continuation running. If the symbol fetch has already finished, cancelling its token changes nothing: the task holds a result, and the code after the await runs with it. The present lines then go straight on to `UpdateItems(symbols)`, set `IsLoading` to false and raise `SymbolsOrderChanged`, whichever load is the newest by then.

Take a watchlist with symbols A and B whose fetch has just completed, and a switch to a watchlist with C and D before the continuation gets its turn. Today the second load sets `IsLoading` to true, then the first one resumes, reconciles `Items` to A and B, sets `IsLoading` to false and announces a new order. Consumers see a finished list belonging to the wrong watchlist until the second load lands. With the new lines the first load finds that its token is no longer the stored one, returns false, and touches neither the items nor the flag. The only completion anyone sees is the one for C and D.

Disposal has the same hole. `Dispose` cancels the running load and then disposes the wrappers, but a continuation that is already due would still create wrappers and put them into the collection afterwards, where nobody is left to release them. So the rule has to be that after disposal no load counts as the newest.

The second fault is in the same state. `IsLoading = false` sits at the very end of the load, so any exception on the way skips it. `HandleCancellation` probably swallows only cancellation, and neither it nor anything else in the load resets the flag. If the fetch throws for A and B, `IsLoading` stays true until some later trigger happens to succeed, and a consumer showing a spinner keeps showing it over a list that nobody is loading.

For identity I use the private token the class already stores. `InitializeAsync` keeps the token it creates in a local, stores the same object in `_initializationTokenSource`, and passes it down. A load is the newest exactly when its own token is still the one in the field. I could ask the public token whether cancellation was requested, but I would be guessing at a member of that interface which these lines never use. A separate counter would also work, yet it would be a second record of something the field already says.

The order inside `CancelInitialization` matters more than it seems. Cancelling may run the cancelled load's continuation synchronously, and that continuation now reaches a `finally` that asks whether it is the newest. If the field still held the old token at that point, the answer would be yes and `IsLoading` would flicker to false in the middle of a restart. So I take the token into a local, clear the field, and only then call `Cancel`. This also gives `Dispose` the rule it needs, because the field stays null afterwards.

I split the work into two methods. `RunLoadAsync` owns the loading state: it sets the flag to true, awaits the load inside a `try`, and in the `finally` sets it to false if this load is still the newest. `UpdateSymbolsAsync` keeps the fetching and applying and reports whether its symbols were applied in full. The event comes after the `finally`, so on success the order stays as it is today: flag first, then `SymbolsOrderChanged`. I do not catch the exception, so it surfaces just as it does now; only the flag is put right on the way out.

The checks inside `UpdateSymbolsAsync` follow the awaits. The one before `Current.NotNull()` matters in its own right: a replaced load has no business demanding a current watchlist, and would probably throw if there were none at that moment. The one after the tutorial filter saves a request whose answer would be discarded. The one after the fetch is the decisive one, because everything past it changes shared state.

Awaits are not the only place where a load can be replaced. Removing or adding wrappers probably notifies consumers synchronously, and a handler that changes the watchlist would start a new load in the middle of `UpdateItems`. If that new load finished at once and left C and D, the old one would carry on, and since `addSymbols` is evaluated only when `AddItems` runs, it would add A and B to them. The sort pass would then rank A as 0 and B as 1 and find no index for C and D. So `UpdateItems` checks again after the removal, after the addition and after the sort pass, and returns false if it has been replaced.

The sort pass needs one more precaution. It writes to each item and calls the cache service while enumerating `Items`, so a load replaced there could have the collection changed under it. Walking a snapshot with `ToArray` and checking before each item lets it stop cleanly. When nothing interferes, it visits the same items and writes the same ranks as before.

A replaced load may therefore leave a removal without its matching addition, and that is acceptable. The newer load reconciles by name against whatever is in the collection, so it does not depend on where the older one stopped. It also clears the cache repository and writes the ranks itself. I leave the count in the "Server symbols applied" message alone: it evaluates the lazy queries again after they have been applied, so it normally reads zero, but that is a logging question and not part of this problem.

What callers notice is limited. An uninterrupted successful load still produces true, then false, then `SymbolsOrderChanged`. A replaced load no longer produces a false or an order event of its own. A failed newest load now produces a false and no order event. The other notable case is the newest load being cancelled by something other than this class; it also ends with the flag at false, which is right, since nothing is running any more.

A test should hold the symbol fetch open with a completion source and queue continuations by hand. Complete the fetch with A and B, raise `CurrentChanged` before running the queue, and assert that A and B never enter `Items`, that `IsLoading` stays true, and that `SymbolsOrderChanged` fires once, after C and D arrive. A second test disposes in that same window and asserts that no wrapper is created. A third makes the fetch throw and asserts that `IsLoading` is false, that no order event fires and that the exception still reaches the synchronization context. A fourth changes the watchlist from a removal handler and checks that the final items and ranks are those of the new list alone.

@@ -6,7 +6,9 @@
  * changing, and the tutorial filter being invalidated. UpdateSymbolsAsync waits for both
  * repositories, filters the symbol names and fetches enabled, unarchived symbols; UpdateItems then
  * diffs them by name, rewrites the sort order and clears the cache. IsLoading is true for the
- * whole load, and SymbolsOrderChanged fires when the load completes.
+ * whole load and becomes false when the newest load ends, even if it fails. SymbolsOrderChanged
+ * fires when a load has been applied. A load that has been replaced by a later one, or that
+ * outlives Dispose, stops without changing Items or IsLoading any further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,9 @@
 		private readonly IWatchlistSymbolWrapperFactory _watchListSymbolFactory;
 		private readonly IWatchlistSymbolsCacheService _watchlistSymbolsCacheService;
 		/// <summary>
-		/// Token of the most recent load, null until the first InitializeAsync; each new load
-		/// cancels it before replacing it.
+		/// Token of the most recent load, null until the first InitializeAsync and again after
+		/// Dispose; each new load cancels it before replacing it. It also identifies the newest
+		/// load: only the load that holds this very token may change Items or end IsLoading.
 		/// </summary>
 		private IPrivateCancellationToken _initializationTokenSource;
 		public IRepositoryItemsCollection<IWatchlistSymbolWrapper> Items { get; }
@@ -122,10 +125,12 @@
 		private async void InitializeAsync()
 		{
 			// Cancelling first stops an older load that is still awaiting readiness or the symbol
-			// fetch, so it cannot overwrite Items with results for a previous watchlist.
+			// fetch. An older load whose await has already completed is not reached by the
+			// cancellation; it notices through IsNewestLoad that it has been replaced.
 			CancelInitialization();
-			_initializationTokenSource = _privateCancellationTokenFactory.Create();
-			await UpdateSymbolsAsync(_initializationTokenSource.PublicToken).HandleCancellation();
+			IPrivateCancellationToken loadToken = _privateCancellationTokenFactory.Create();
+			_initializationTokenSource = loadToken;
+			await RunLoadAsync(loadToken).HandleCancellation();
 		}
 
 		private void SetupCachedSymbols()
@@ -140,20 +145,55 @@
 						 string.Join(",", watchlistSymbols.Select(symbol => symbol.WatchlistSymbolItem.Name)) + ".");
 		}
 
-		private async Task UpdateSymbolsAsync(IPublicCancellationToken cancellationToken)
+		/// <summary>
+		/// Keeps IsLoading in step with one load. Exceptions pass through to the caller, but they
+		/// no longer leave IsLoading stuck at true.
+		/// </summary>
+		private async Task RunLoadAsync(IPrivateCancellationToken loadToken)
 		{
 			IsLoading = true;
+
+			bool isApplied;
+			try
+			{
+				isApplied = await UpdateSymbolsAsync(loadToken);
+			}
+			finally
+			{
+				// A replaced load leaves the flag alone, because the newer load is still running.
+				if (IsNewestLoad(loadToken))
+					IsLoading = false;
+			}
+
+			// Raised after every applied load, whether or not the order actually changed.
+			if (isApplied)
+				SymbolsOrderChanged.Raise();
+		}
+
+		/// <summary>
+		/// Returns true when the symbols were applied completely, false when a newer load or
+		/// Dispose has made this one obsolete.
+		/// </summary>
+		private async Task<bool> UpdateSymbolsAsync(IPrivateCancellationToken loadToken)
+		{
+			IPublicCancellationToken cancellationToken = loadToken.PublicToken;
 
 			// Current is read only after both repositories are ready; NotNull requires that a
 			// current watchlist exists at that point.
 			await _symbolRepository.ReadyAsync(cancellationToken);
 			await _currentWatchlistRepository.ReadyAsync(cancellationToken);
+
+			if (!IsNewestLoad(loadToken))
+				return false;
 
 			IWatchlistModel currentWatchlist = _currentWatchlistRepository.Current.NotNull();
 			// The tutorial filter can shrink the list, and only the filtered names are fetched and
 			// kept.
 			string[] symbolNames = await _filterWatchlistForTutorialService.Filter(currentWatchlist.Symbols,
 				cancellationToken);
+
+			if (!IsNewestLoad(loadToken))
+				return false;
 
 			_logger.Info("requesting symbols: " + string.Join(", ", symbolNames) +
 						 ". CurrentWatchList: " + currentWatchlist.Name);
@@ -166,21 +206,26 @@
 				.Where(s => s.IsEnabled && !s.IsArchived)
 				.ToArray();
 
-			UpdateItems(symbols);
+			// The fetch may have completed just before this load was replaced, so its result can
+			// belong to a previous watchlist.
+			if (!IsNewestLoad(loadToken))
+				return false;
+
+			if (!UpdateItems(symbols, loadToken))
+				return false;
 
 			_logger.Info("symbols updated: " + string.Join(", ", symbols.Select(symbol => symbol.Name))
 						 + ". CurrentWatchList: " + currentWatchlist.Name);
 
-			IsLoading = false;
-			// Raised after every completed load, whether or not the order actually changed.
-			SymbolsOrderChanged.Raise();
+			return true;
 		}
 
 		/// <summary>
 		/// Reconciles by name: with Items A,B and server symbols B,C, A is removed and disposed, C
-		/// is added, and B keeps its existing wrapper.
-		/// </summary>
-		private void UpdateItems(ISymbol[] symbols)
+		/// is added, and B keeps its existing wrapper. Changing Items can make a consumer start a
+		/// newer load, so each step is followed by a check; returns false when that happened.
+		/// </summary>
+		private bool UpdateItems(ISymbol[] symbols, IPrivateCancellationToken loadToken)
 		{
 			IEnumerable<IWatchlistSymbolWrapper> removeSymbols = Items.Where(i =>
 				symbols.All(symbol => i.WatchlistSymbolItem.Name != symbol.Name));
@@ -188,24 +233,37 @@
 			IEnumerable<ISymbol> addSymbols = symbols.Where(s => Items.All(symbol => s.Name != symbol.WatchlistSymbolItem.Name));
 
 			DeleteItems(removeSymbols);
+			if (!IsNewestLoad(loadToken))
+				return false;
+
 			AddItems(addSymbols);
+			if (!IsNewestLoad(loadToken))
+				return false;
 
 			// Once the server list is applied the cache repository is cleared, and the cache
 			// service receives each item's new sort order instead.
 			_watchListCacheRepository.Clear();
-			UpdateSortOrder(symbols);
+			UpdateSortOrder(symbols, loadToken);
+			if (!IsNewestLoad(loadToken))
+				return false;
 
 			_logger.Info($"Server symbols applied. Count: {removeSymbols.Count() + addSymbols.Count()}");
+			return true;
 		}
 
 		/// <summary>
 		/// Sort order is the symbol's index in the server list; for example, server order C,B gives
-		/// C 0 and B 1.
-		/// </summary>
-		private void UpdateSortOrder(IEnumerable<ISymbol> symbols)
-		{
-			foreach (IWatchlistSymbolWrapper item in Items)
+		/// C 0 and B 1. Stops early when a newer load has taken over, since that load writes its
+		/// own order.
+		/// </summary>
+		private void UpdateSortOrder(IEnumerable<ISymbol> symbols, IPrivateCancellationToken loadToken)
+		{
+			// A snapshot, because a newer load may change Items while the order is written.
+			foreach (IWatchlistSymbolWrapper item in Items.ToArray())
 			{
+				if (!IsNewestLoad(loadToken))
+					return;
+
 				int sortOrder = symbols.IndexOf(s => s.Name == item.WatchlistSymbolItem.Name);
 				item.WatchlistSymbolItem.SortOrder = sortOrder;
 				_watchlistSymbolsCacheService.UpdateSortOrder(item.WatchlistSymbolItem, sortOrder);
@@ -249,12 +307,27 @@
 				return;
 
 			_logger.Info(nameof(CancelInitialization));
-			_initializationTokenSource.Cancel();
+
+			// The field is cleared before Cancel, because Cancel may resume the old load
+			// synchronously and that load must already see that it is no longer the newest.
+			IPrivateCancellationToken replacedToken = _initializationTokenSource;
+			_initializationTokenSource = null;
+			replacedToken.Cancel();
+		}
+
+		/// <summary>
+		/// True while no later load has started and Dispose has not been called since the load
+		/// with this token began.
+		/// </summary>
+		private bool IsNewestLoad(IPrivateCancellationToken loadToken)
+		{
+			return ReferenceEquals(_initializationTokenSource, loadToken);
 		}
 
 		/// <summary>
 		/// Unsubscribes from every trigger before cancelling the running load so no new load can
-		/// start afterwards, then releases the owned value source and every wrapper.
+		/// start afterwards, then releases the owned value source and every wrapper. A load that
+		/// resumes later finds no stored token and stops without adding wrappers.
 		/// </summary>
 		public void Dispose()
 		{
